Updating the same event object more than once gives wrong results. The comparison always uses the definition read when the object was constructed, so if an event type changes and later changes back, the second update can leave the old definition on the server or pair a new name with it. Every update should be judged against what the event holds at that moment, and the reported generator ID should follow it too. An update that fails with an exception should leave the event object as it was, so a later attempt starts from a consistent state.

The weakness sits in how Update decides whether there is anything to write. The name check reads _vmoEvent.Name, which is live and reflects whatever the last call assigned. The definition check reads _definition, a readonly field filled in the constructor, and its own comment says it is not refreshed after Update. The two halves of one decision therefore rest on two different moments. On the first call that makes no difference, because both describe the event as it was read. From the second call on they can disagree.

A concrete run shows it. Say the event is read with definition D1 and the name "Door open". The first Update builds D2 and "Door forced". CompareDefinitions(D1, D2) is false, so the definition is written, the name differs and is written too, and UpdateVMOEvent is called once. That is right. Now the provider goes back and the second Update builds D1 and "Door open" again.

Under the present lines the second call compares D1 from the constructor with the rebuilt D1, finds them equal and skips the definition. The name check sees "Door forced" against "Door open" and writes the name. The server update then goes out with the name "Door open" and a definition that is still D2. If the name had been the same in both passes, updated would stay false and nothing would be sent at all, leaving D2 in place with no sign that anything is off.

There is a milder effect in the other direction. If the second call builds D2 again, it is compared with D1, counted as a difference, and sent to the server although the event already holds D2. The comment beside the comparison promises that an identical rebuilt definition causes no write, and after one update that promise no longer holds.

Whether one object really sees several updates depends on how long its holder keeps it. I know that a factory constructs these objects with new VMOEvent(...), but how long they live still has to be checked. Even if most are short-lived today, nothing in Update says it may be called only once, and a wrapper that silently goes wrong on the second call is a trap worth removing.

The direct remedy is to let _definition follow the event. The field stops being readonly, and after a successful server update it takes the definition that was just saved. With that, the second call in my example compares D2 with D1, writes D1 and "Door open" together, and sends one update. A third call with the same data compares D1 with D1, finds the name equal, and sends nothing.

I considered parsing _vmoEvent.Definition afresh at the start of every Update instead. It would be correct while saves succeed, but it would parse on every call, including the many that probably find no difference, and it would pick up text assigned by a failed save as if it were accepted. Keeping a snapshot and moving it only after success costs one parse per real change and keeps its meaning sharp.

For the new snapshot I parse the text that SaveAsXml produces rather than keep the object built from the provider data. The constructor gets its snapshot from text as well, so later comparisons work on the same kind of value whether the event was just read or just updated. It also gives the wrapper its own copy, in case the rebuilt definition shares any source data with the incoming EventTypeData. I parse before assigning, so text that could not be read back never reaches the event.

Failure needs its own care. At present the definition and name are assigned before UpdateVMOEvent runs, so if that call throws, the event object keeps values that were never saved. Take D1 and "Door open" again, with a first update to D2 and "Door forced" that throws. If the snapshot simply stays at D1 and the next call builds D1, the definition counts as unchanged while the event object still carries D2, and the restored name would be sent along with it. So moving the snapshot alone does not close the gap.

The save step therefore remembers the previous definition text and name, and puts both back if anything in it throws, then rethrows with a bare throw so callers meet the same exception as before. After a failure the event object and the snapshot both describe D1, and a retry with D2 sees a real difference and sends it. This covers only failures that surface as exceptions. If UpdateVMOEvent handles some errors internally, the snapshot would advance although the server did not accept the change, and a repeat with the same data would not resend it. That behaviour should be checked when this goes in.

I put the save step in a private method, SaveChanges, so Update keeps to one question: does anything differ? It passes the rebuilt definition only when the comparison found a difference and null otherwise. That keeps the present habit of assigning only what changed. When only the name differs, the stored definition text is left alone on the normal path, and _definition is reassigned to itself. One server update still covers both parts.

GeneratorId has to move with the field. It is assigned once in the constructor from _definition, and its comment says it is taken from the parsed definition. If it stayed a stored value, it could report the old generator after an update that changed it. Reading it from _definition on each access keeps the property's name, type and public getter, and gives the same value right after construction. Id comes from the server object and has no reason to change. The device event branch keeps logging its error and touches neither the event nor the snapshot.

The constructor signature stays as it is, so the factory's new VMOEvent(...) compiles and behaves as before, and Update keeps its parameters and void return. For an object that is updated successfully once, the assigned values and the single server call are the same as today. The differences a caller can notice are the correct result of repeated updates, no redundant resend of an accepted definition, a generator ID that stays current, and the event object being restored after an exception. The comments that describe a fixed snapshot need rewording with it.

A test should pin the round trip first: update to D2, then back to D1, and check that the definition and name on the event both match D1 and that two server updates were sent. A second case repeats D2 and expects no further call. A third makes the server update throw, then checks that the exception comes through, that definition text, name and GeneratorId are the earlier ones, and that a retry sends D2. A name-only change should leave the definition text untouched. Since EventUpdateHelper is called statically, such tests probably need a fake behind the event or the server connection.

@@ -1,9 +1,11 @@
 /*
  * Wraps an existing DRARIVELEvent from the management server. The constructor parses its stored
- * Definition once into a DRARIVELEventDefinition. Update rebuilds the definition and name from the
- * provider's event type data and compares them with that parsed snapshot. It writes the definition
- * and name and calls EventUpdateHelper.UpdateVMOEvent only when something differs, and it logs an
- * error for device event types. The static Create builds and creates a new server event from the
+ * Definition into a DRARIVELEventDefinition snapshot. Update rebuilds the definition and name from
+ * the provider's event type data and compares them with that snapshot and the current name. It
+ * writes what differs and calls EventUpdateHelper.UpdateVMOEvent only when something differs. After
+ * a successful update the snapshot follows the saved definition; if the update throws, the previous
+ * definition and name are put back on the server event. Update logs an error for device event
+ * types. The static Create builds and creates a new server event from the
  * same inputs, and Delete delegates to EventUpdateHelper.
  */
 using System;
@@ -26,10 +28,11 @@
     class VMOEvent : IVMOEvent
     {
         /// <summary>
-        /// Parsed once in the constructor and not refreshed after Update, so later comparisons use
-        /// the definition read at construction.
+        /// Snapshot of the definition that the server event holds. It is parsed in the constructor
+        /// and replaced each time Update has saved a changed definition, so every comparison uses
+        /// the definition that was read or saved last.
         /// </summary>
-        private readonly DRARIVELEventDefinition _definition;
+        private DRARIVELEventDefinition _definition;
 
         private readonly PluginEvent _vmoEvent;
 
@@ -39,9 +42,10 @@
         private static readonly EventSourceComparer _eventSourceComparer = new EventSourceComparer();
 
         /// <summary>
-        /// Taken from the parsed definition, not from the server object.
+        /// Taken from the parsed definition, not from the server object. It follows the definition
+        /// when Update saves a changed one.
         /// </summary>
-        public Guid GeneratorId { get; }
+        public Guid GeneratorId => _definition.GeneratorId;
 
         public Guid Id { get; }
 
@@ -51,7 +55,6 @@
             // Requires vmoEvent.Definition to hold text that DRARIVELEventDefinition can parse.
             _definition = new DRARIVELEventDefinition(vmoEvent.Definition);
             Id = vmoEvent.Id;
-            GeneratorId = _definition.GeneratorId;
         }
 
         /// <summary>
@@ -87,25 +90,14 @@
 
                 var eventDefinition = CreateEventDefinition(drarivelEvent, eventName, eventGroups, provider);
 
-                var updated = false;
-                // A structural comparison, so a definition that is rebuilt but identical causes no
-                // write.
-                if (!CompareDefinitions(_definition, eventDefinition))
+                // A structural comparison with the definition held now, so a definition that is
+                // rebuilt but identical causes no write.
+                var definitionChanged = !CompareDefinitions(_definition, eventDefinition);
+                var nameChanged = _vmoEvent.Name != eventName;
+
+                if (definitionChanged || nameChanged)
                 {
-                    _vmoEvent.Definition = eventDefinition.SaveAsXml();
-                    updated = true;
-                }
-
-                if (_vmoEvent.Name != eventName)
-                {
-                    _vmoEvent.Name = eventName;
-                    updated = true;
-                }
-
-                // A single server update covers both the definition change and the name change.
-                if (updated)
-                {
-                    EventUpdateHelper.UpdateVMOEvent(_vmoEvent, drarivelEvent.EventType);
+                    SaveChanges(drarivelEvent, eventName, definitionChanged ? eventDefinition : null);
                 }
             }
             else
@@ -115,6 +107,50 @@
                     string.Format(CultureInfo.CurrentCulture, "XPCO Rule config: event type update failed. Event type changed. Event: {0}",
                         _vmoEvent.Name));
             }
+        }
+
+        /// <summary>
+        /// Writes the changed parts to the server event, sends them in one server update and then
+        /// moves the snapshot to the saved definition. If any step throws, the server event gets its
+        /// previous definition and name back, so it still matches the snapshot.
+        /// </summary>
+        /// <param name="drarivelEvent">The event type data the update is made for.</param>
+        /// <param name="eventName">The name the event must have.</param>
+        /// <param name="changedDefinition">The new definition, or null when it has not changed.</param>
+        private void SaveChanges(EventTypeData drarivelEvent, string eventName, DRARIVELEventDefinition changedDefinition)
+        {
+            var previousDefinitionText = _vmoEvent.Definition;
+            var previousName = _vmoEvent.Name;
+            var savedDefinition = _definition;
+
+            try
+            {
+                if (changedDefinition != null)
+                {
+                    var definitionText = changedDefinition.SaveAsXml();
+                    // Parsed from the text, as in the constructor, so the snapshot is an own copy in
+                    // the same form as a definition read from the server.
+                    savedDefinition = new DRARIVELEventDefinition(definitionText);
+                    _vmoEvent.Definition = definitionText;
+                }
+
+                if (_vmoEvent.Name != eventName)
+                {
+                    _vmoEvent.Name = eventName;
+                }
+
+                // A single server update covers both the definition change and the name change.
+                EventUpdateHelper.UpdateVMOEvent(_vmoEvent, drarivelEvent.EventType);
+            }
+            catch
+            {
+                // Unsaved values must not stay behind, or the next Update would send them along.
+                _vmoEvent.Definition = previousDefinitionText;
+                _vmoEvent.Name = previousName;
+                throw;
+            }
+
+            _definition = savedDefinition;
         }
 
         static DRARIVELEventDefinition CreateEventDefinition(EventTypeData drarivelEvent, string eventName, Dictionary<Guid, EventGroup> eventGroups, IDrarivelEventTypeProvider provider)
